Jumping near the ground's edges feels unfair. After walking off a ledge the jump counter never moves, so the player can jump at any moment during the fall, however late. Yet a jump pressed a moment before touching down is simply ignored, and the player has to press again after landing. A ledge jump held all the way down can also skip the landing reset until the key is let go. What is wanted is a short, tunable window after leaving a ledge in which the ground jump still works. After that window the fall should count as airborne, the same as a jump does. A press made shortly before landing should jump on landing if it is still held. Both windows should be adjustable in the inspector.

Right now the only gate on jumping is the Jump.started handler, which jumps while isjump is below MaxJumpCount. isjump goes up in Jump() and goes back to 0 only in the IsGround setter's landing branch, and that branch runs only while JudgeState contains Sky_Fall. Walking off a ledge never touches isjump, so during the whole fall it stays 0, and with MaxJumpCount at 1 the player has a full ground jump for as long as the fall lasts. The IsSky comment states this outright: walking off a ledge leaves isjump at 0, so IsSky stays false. That is more than a forgiving edge. It is an unlimited mid-air jump.

The opposite case is too strict. With isjump already at MaxJumpCount, a press in the air falls through the started handler and does nothing. The landing reset then zeroes isjump, but that press is gone. A player who taps jump a fraction of a second early just lands.

There is also a latch problem tied to ledge falls. FallSpeedSettoZero lets JudgeIsFall set Sky_Fall once, and only the landing reset clears it. On a ledge fall, JudgeIsFall sets Sky_Fall and the latch. If the player then jumps in mid-air, Jump sets JudgeState to Jump_Up, but the latch is still set, so JudgeIsFall never marks the descent as Sky_Fall. If the key is still held at touchdown, the landing branch is skipped and isjump stays at 1. The player cannot jump again until releasing the key, because the canceled handler is what finally writes Sky_Fall.

I want two inspector values beside MaxJumpCount. CoyoteTime, defaulting to 0.1 seconds, is the grace period after leaving the ground. JumpBufferTime, defaulting to 0.15 seconds, is how long a press that could not jump is remembered. Two private timers back them: airTime, which counts time off the ground, and jumpBufferTimer.

For the grace period I don't want a second check in the started handler. MyUpdate already knows the grounded state every frame through the two downward rays, so right after that check I reset airTime to 0 while IsGround is true and otherwise add Time.deltaTime. When airTime passes CoyoteTime with isjump still 0, I set isjump to 1. The fall then uses up the ground jump. The started handler's existing test, isjump below MaxJumpCount, does the rest unchanged. Within the window isjump is 0 and the press jumps. After it, isjump is 1 and the press is refused. Because the consumption happens in the same MyUpdate that pushes airTime past the limit, there is no frame where isjump is 0 and the window is over.

This route is better than checking airTime in the started handler because it also makes MaxJumpCount above 1 behave as expected. A ledge fall past the window leaves exactly MaxJumpCount minus one air jumps, as a jump from the ground would. The side effects are intended but worth stating. IsSky now turns true during a ledge fall once the window ends. The Rush.started handler, which requires isjump to be 0 or less, then refuses a rush, and AutoFace's backpedal slowdown, which also requires it, no longer applies mid-fall. That matches how a real jump is treated already. The IsSky comment has to be corrected to say this.

The landing still has to undo the consumed jump. On a ledge fall, JudgeIsFall sees non-positive velocities while IsGround is false and sets Sky_Fall, so the landing branch runs and sets isjump back to 0. A ledge fall that somehow never reaches Sky_Fall would leave isjump at 1 after landing. That probably needs the latch to already be set when the player leaves the ground, which the latch change below makes much rarer. I still want a test to walk off a ledge, wait past the window and land, then check that isjump is 0.

For buffering, the started handler gets an else branch. When no jump is left it sets jumpBufferTimer to JumpBufferTime, and MyUpdate counts it down each frame after the ground check. In the landing branch of the IsGround setter, after FallSpeedSettoZero is cleared, a positive timer sets jumpkey and calls Jump(). Jump then sets JudgeState back to Jump_Up, zeroes velocity, raises isjump to 1 and adds JumpStrenth. Jump() also clears the timer so one press never fires twice. The countdown sits after the ground check, so a press landing in its last frame still counts.

Variable jump height depends on release. The canceled handler calls CancelJump while isjump is above 0 and SkyShootForceTimes is 0 or less. A buffered press that is already released by touchdown would otherwise become a full-height jump nobody is holding. I clear jumpBufferTimer in the canceled handler, so only a press still held at landing fires. This also covers the comment above that handler. Releasing on the ground writes Sky_Fall so the next grounded frame runs the landing reset, and with the timer cleared that reset cannot start a stray jump.

For the latch, resetting FallSpeedSettoZero inside Jump looks obvious, but it is wrong for a grace-period jump. At that moment the six newest entries in prevelocity are from the fall and none is positive. IsGround is false, so JudgeIsFall would call CancelJump on its next pass and kill the jump while it rises. Instead I clear the latch inside JudgeIsFall's loop, at the point where it finds a positive velocity among the six newest samples. The latch re-arms only once the player is seen rising, and the descent after that reaches Sky_Fall as usual. For a plain ground jump the latch is already false at that point, so nothing changes there. The FallSpeedSettoZero and JudgeIsFall comments need to mention this second way it is cleared.

Here are two worked cases with the defaults, assuming sixty frames per second. First, the player walks off a ledge and presses jump 0.3 seconds later. Today isjump is 0, which is below 1, and the player jumps in mid-air. With the new lines, airTime passes 0.1 on the seventh airborne frame, about 0.117 seconds. isjump becomes 1, and the press at 0.3 seconds goes into the buffer instead. A press at 0.05 seconds still jumps, as it does today.

Second, the player is falling from a normal jump with isjump at 1, presses at 0.1 seconds before touchdown and keeps holding. Today nothing happens. With the new lines, jumpBufferTimer starts at 0.15 and is near 0.05 at touchdown. The landing branch resets isjump to 0 and jumps at once. Had the key been let go before touchdown, the timer would be 0 and the player would just land.

One ordering detail in the setter matters. Jump() runs before isground is assigned, so the setter still records the grounded value afterwards. The next few frames may still hit ground, because each ray reaches half a unit down from a tenth above the probe. JudgeState is Jump_Up then, so the landing branch does not run again, the same as for a ground jump today.

Tests should cover these cases. A jump within CoyoteTime of leaving a ledge works, and one after it is refused unless MaxJumpCount allows an air jump. A held press inside JumpBufferTime jumps on landing. A released press does not. After a held grace-period jump, the player lands with isjump back at 0. Nothing outside this class needs to change. The names other code reads, such as MyPlayerInput, Myrigidbody2d, Myanimator, myhealth and AllSun, keep their meaning.

@@ -59,9 +59,24 @@
     public float RightPosOffset;
     /// <summary>
     /// Jump.started only jumps while isjump &lt; MaxJumpCount. With 1 there is no second jump until
-    /// landing resets isjump.
+    /// landing resets isjump. A press that cannot jump is buffered for JumpBufferTime instead.
     /// </summary>
     public int MaxJumpCount = 1;
+
+    /// <summary>
+    /// Seconds after walking off a ledge during which the ground jump can still be used. Once this
+    /// has passed without a jump, MyUpdate counts the fall as the first jump by setting isjump to 1.
+    /// </summary>
+    [Tooltip("离地后仍可起跳的时间")] public float CoyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a jump press that could not jump is kept. If the player lands within this time and
+    /// has not released jump, the landing reset in IsGround jumps at once.
+    /// </summary>
+    [Tooltip("落地前跳跃缓存时间")] public float JumpBufferTime = 0.15f;
+
+    private float airTime;
+    private float jumpBufferTimer;
     private float size = 1;
 
     /// <summary>
@@ -80,8 +95,8 @@
     public float RunSpeedAdd;
 
     /// <summary>
-    /// Latch that lets JudgeIsFall enter Sky_Fall once per airborne phase. The landing reset in
-    /// IsGround clears it.
+    /// Latch that lets JudgeIsFall enter Sky_Fall once per fall. The landing reset in IsGround
+    /// clears it, and so does JudgeIsFall when it sees the player rising again.
     /// </summary>
     private bool FallSpeedSettoZero;
 
@@ -133,6 +148,14 @@
                 Myanimator.Play("Jump_fall_down");
                 JudgeState = "Ground";
                 FallSpeedSettoZero = false;
+
+                // A press buffered shortly before touching down, and still held, jumps straight
+                // away instead of waiting for a new press.
+                if (jumpBufferTimer > 0)
+                {
+                    jumpkey = true;
+                    Jump();
+                }
             }
 
             isground = value;
@@ -241,8 +264,8 @@
     }
 
     /// <summary>
-    /// True only between a jump and the landing reset. Walking off a ledge leaves isjump at 0, so
-    /// this stays false.
+    /// True between a jump and the landing reset. Walking off a ledge leaves isjump at 0 only for
+    /// CoyoteTime, after which MyUpdate sets it to 1 and this stays true until landing.
     /// </summary>
     public bool IsSky
     {
@@ -336,6 +359,26 @@
             else if (IsGround)
             {
                 IsGround = false;
+            }
+
+            // Time off the ground without a jump. When it passes CoyoteTime the fall uses up the
+            // ground jump, so a late press is buffered rather than jumping in mid-air.
+            if (IsGround)
+            {
+                airTime = 0;
+            }
+            else
+            {
+                airTime += Time.deltaTime;
+                if (isjump == 0 && airTime > CoyoteTime)
+                {
+                    isjump = 1;
+                }
+            }
+
+            if (jumpBufferTimer > 0)
+            {
+                jumpBufferTimer -= Time.deltaTime;
             }
 
 
@@ -624,11 +667,18 @@
                 jumpkey = true;
                 Jump();
             }
+            else
+            {
+                // No jump left: remember the press so a landing soon after can still jump.
+                jumpBufferTimer = JumpBufferTime;
+            }
         };
         // JudgeState becomes Sky_Fall even if jump is released on the ground, so the next grounded
-        // frame runs the landing reset in the IsGround setter.
+        // frame runs the landing reset in the IsGround setter. Releasing also drops a buffered
+        // press, so only a press still held at landing jumps.
         MyPlayerInput.Daifu.Jump.canceled += delegate(InputAction.CallbackContext a)
         {
+            jumpBufferTimer = 0;
             if (isjump > 0)
             {
                 if (SkyShootForceTimes <= 0)
@@ -898,6 +948,7 @@
     public void Jump()
     {
         JudgeState = "Jump_Up";
+        jumpBufferTimer = 0;
         Myanimator.SetBool("Back", false);
 
 
@@ -911,7 +962,8 @@
     /// <summary>
     /// Counts as falling when none of the six latest vertical velocities is positive. With six or
     /// fewer samples it counts as falling by default. Walking off a ledge therefore reaches
-    /// Sky_Fall once the latch allows it.
+    /// Sky_Fall once the latch allows it. A positive velocity re-arms the latch, so a jump made
+    /// after a ledge fall still reaches Sky_Fall on its way down.
     /// </summary>
     public void JudgeIsFall()
     {
@@ -923,6 +975,7 @@
                 if (prevelocity[i] > 0)
                 {
                     isFalling = false;
+                    FallSpeedSettoZero = false;
                     break;
                 }
             }
